When the tree filter matches a parent node but none of its children, the parent is left expanded with nothing beneath it, so its contents cannot be browsed. Let a control opt in to keeping everything under a matching node visible; filtering stays unchanged by default.

FilterNodeByRegex handles the children first, then runs filterAction on the node and combines the result with hasChildVisible. Visibility therefore only travels upwards: a matching child keeps its parent visible, but a matching parent does nothing for its children. The node is then expanded because it is visible, even when every child under it has just been hidden. For someone who searches for a container to see what it holds, that is a dead end.

Take a node "Orders" with children "Id" and "Total". With the filter "ord", the present lines leave "Orders" visible and expanded while both children stay hidden. With the new option set to true, "Orders" has a MatchRange, so "Id" and "Total" become visible again. With the filter "id", "Orders" is visible only through hasChildVisible and has no MatchRange of its own, so "Total" stays hidden whether the option is on or off.

The children are already processed when the parent's own match is known, so I restore them in a second walk below the matching node. Passing a flag down the recursion would mean running filterAction before the children, which changes an order that the existing comment relies on. I test MatchRange rather than node.Visible because the option concerns nodes with a match, and a node can probably be visible for other reasons. The walk sets only Visible: it does not expand the descendants, so a large branch does not unfold completely, and it does not call filterAction again, so nothing is counted twice.

The option has to default to false, because the document outline windows create the control and set only MatchColor and TreeList, and their results should not shift. Changing the property has no effect until the filter is next applied. Tests should pin down both filters above with the option on and off, a grandchild under a matching node, and unchanged filtered and total counts.

@@ -30,6 +30,12 @@
 
 		public CustomTreeList TreeList { get; set; }
 
+		/// <summary>
+		/// When true, all descendants of a matching node stay visible, even if their own text does
+		/// not match. Takes effect the next time the filter is applied. False by default.
+		/// </summary>
+		public bool ShowDescendantsOfMatches { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TreeListFilterControl()
 		{
@@ -139,6 +145,10 @@
 			// Runs after the children, so a parent's visibility can include its descendants. For
 			// example, a parent with no match but a matching child stays visible and expanded.
 			filterAction(node);
+			// The children may already be hidden by their own filtering, so they are shown again.
+			if (ShowDescendantsOfMatches && node.MatchRange != null)
+				ShowDescendants(node);
+
 			node.Visible = node.Visible || hasChildVisible;
 			if (node.Visible)
 			{
@@ -146,6 +156,19 @@
 			}
 
 			return node.Visible;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowDescendants(CustomTreeListNode node)
+		{
+			if (node.Nodes == null)
+				return;
+
+			foreach (CustomTreeListNode innerNode in node.Nodes)
+			{
+				innerNode.Visible = true;
+				ShowDescendants(innerNode);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
